A REST item built in code starts with no request parameters collection, so setting even one parameter fails until the caller builds the dictionary. Let callers supply parameters at creation, independent of their own dictionary afterwards, and set them one at a time later.

The constructor that takes an RVRESTDataSource only forwards the data source to the base and assigns Url. Parameters is a plain auto-property with no initialiser, so after that constructor it is null. Request parameters are a central part of describing a REST call, yet the natural first line, item.Parameters["city"] = "Rome", throws a NullReferenceException. The caller has to know to assign a new Dictionary first, and nothing in the property's summary says so.

The simplest remedy would be to start Parameters as an empty dictionary, but that changes what existing callers read from a fresh item, and null may carry meaning when the model item is produced; that would have to be checked. I prefer to leave the property and its initial null alone and add two ways in: a constructor overload taking the parameters, and a SetParameter method that creates the dictionary only when it is needed. The overload chains to the existing constructor, so Url is handled exactly as before.

The overload copies the dictionary it receives. Callers are likely to reuse one base set of parameters for several items, and sharing the instance would let a later SetParameter on one item leak into the others. The copy uses the default key comparison, so names are case-sensitive. Passing null to the overload throws ArgumentNullException from the Dictionary constructor, which seems right, as callers without parameters already have the shorter form. The factory calls the existing constructor with a data source and a model item; a model item is probably not a dictionary type, so that call should keep resolving as it does today.

On an item made from just a data source, SetParameter("city", "Rome") gives a Parameters dictionary with one entry, where today the indexer throws; calling it again with "Oslo" replaces the value rather than failing on a duplicate key. With a dictionary holding "page" = 1 passed to the overload, the item holds "page" = 1, and changing the caller's copy to 2 leaves the item at 1. Tests should pin down both cases, and also that Parameters is still null after the single-argument constructor.

@@ -17,6 +17,16 @@
         public RVRESTDataSourceItem(RVRESTDataSource dataSource) : base(dataSource)
         {
             this.Url = dataSource.Url;
+        }
+
+        /// <summary>
+        /// Initializes instance of RVRESTDataSourceItem with the given request parameters.
+        /// </summary>
+        /// <param name="dataSource">Associated <see cref="RVRESTDataSource"/> object.</param>
+        /// <param name="parameters">Request parameters; they are copied into <see cref="Parameters"/>.</param>
+        public RVRESTDataSourceItem(RVRESTDataSource dataSource, Dictionary<string, object> parameters) : this(dataSource)
+        {
+            this.Parameters = new Dictionary<string, object>(parameters);
         }
 
         /// <summary>
@@ -41,6 +51,20 @@
         /// Represents the request parameters list.
         /// </summary>
         public Dictionary<string, object> Parameters { get; set; }
+
+        /// <summary>
+        /// Sets a single request parameter, replacing any value it already has.
+        /// </summary>
+        /// <param name="name">Name of the request parameter.</param>
+        /// <param name="value">Value of the request parameter.</param>
+        public void SetParameter(string name, object value)
+        {
+            if (this.Parameters == null)
+            {
+                this.Parameters = new Dictionary<string, object>();
+            }
+            this.Parameters[name] = value;
+        }
 
         /// <summary>
         /// Represents url of REST service.
